On the finance record form's audit grids, printing handles one record at a time. If the user selects several rows and prints, only the current row goes out and nothing says the others were ignored. Printing should cover every selected record, top to bottom as the grid shows them, with each classification number printed once. If any selected row is voided or has no classification number, nothing should print and the existing message should appear. Ask for confirmation, stating the count, before printing more than one record. With fewer than two rows selected, printing should behave as it does today.

print_记录 works entirely from dgv.CurrentRow. It tests that row's Visible cell against the flagged value, tests that the 分类编号 cell is not null, and hands that one number to biz_Print.print_财务记录. A DataGridView can have many selected rows but only one current row, so a wider selection is dropped in silence. The method still returns true, as though everything the user picked had been printed.

The grid already knows what the user picked, so I want the method to use SelectedRows when it holds more than one row and CurrentRow otherwise. The threshold of two is deliberate. With zero or one selected row the method keeps following the current row, which matters if a grid selects cells rather than whole rows, because SelectedRows then stays empty. How the two grids' selection modes are configured still has to be checked, since the new behaviour is reachable only where full rows can be multi-selected.

I prefer walking dgv.Rows and picking out the selected ones to walking SelectedRows directly. SelectedRows does not promise top-to-bottom order, and printed pages that come out in the order of clicking are awkward to file. Going through dgv.Rows gives the displayed order with no sort. The placeholder row for new entries can be caught by a select-all, so it is left out of a multiple selection. In the single-row case I do not filter it, so that path keeps its present results.

Checking and printing have to be separate passes. If I simply wrapped the present checks and the print call in one loop, a voided third row would be refused after two records had already gone out, and the user would have to work out what had been printed. Collecting the numbers first and printing only when every row passes avoids that. Skipping bad rows quietly would be the other option, but it would bring back the very problem of rows ignored without notice. The two refusal messages keep their texts, and the first bad row from the top decides which one appears.

print_财务记录 receives nothing but the classification number, so two selected rows with the same number would produce the same call twice. I keep each number once, at its first position. The confirmation counts those distinct numbers, since that is how many print calls follow. It appears only above one, so a single record still prints without an extra question, and so do two rows sharing a number. Answering No returns false with nothing printed. I think the question is worth asking because a stray select-all could otherwise start a long run of prints.

Take three selected, unflagged rows numbered 101, 102 and 103, with 102 current. Today the only call is print_财务记录("102") and the result is true. With the new lines the user is asked about 3 records, and on Yes the calls are 101, 102, 103 in that order. If the row for 103 is flagged while 102 is still current, today 102 prints; afterwards the 19040 message appears, nothing prints and the result is false.

The signature and the bool result stay, so whatever calls this private method in the form needs no change. The meaning of the result does widen: false now also covers a declined confirmation, and true means every print call has been made. The summary comment has to say so, and the file's opening comment should speak of selected records instead of one. List<string> needs System.Collections.Generic, which sits beside the existing System.Collections import without clashing, as the generic types differ in arity.

A test should pin the single-row path first: one selected row gives one call and no question. Then it should cover rows selected from bottom to top still printing top to bottom, a flagged or unnumbered row anywhere in the selection preventing all calls, duplicate numbers collapsing to one, and No leaving nothing printed. One thing I leave alone is a Visible cell holding null, where ToString throws today and will still throw. A wider selection reads more of those cells, but RowPrintColor probably fills them in beforehand, and that is worth confirming by hand.

@@ -1,6 +1,6 @@
 /*
  * Builds the finance record form's asset summary, keeps the audit tab's grids and trees in step,
- * and gates printing of the selected record. Refresh_财务费用统计显示 adds cash, bank, fixed assets,
+ * and gates printing of the selected records. Refresh_财务费用统计显示 adds cash, bank, fixed assets,
  * receivables, stock and prepayments, subtracts payables and advance receipts, and writes each
  * figure to its label. Clicking a summary image goes through ShowContent, which switches to the
  * audit tab and selects the matching asset tree node. Tree selection, node clicks and the
@@ -16,6 +16,7 @@
     using Parameters;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -287,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns false with a message for each refusal and true once the print call is made.
+        /// Prints every selected row, or the current row when fewer than two are selected. Returns
+        /// false when a row is refused or the user declines, and true once all print calls are made.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool print_记录(string s经营或资产, DataGridView dgv)
@@ -297,20 +299,44 @@
                 MessageBox.Show("无法打印虚拟项目,请选择实际资产类型。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            // A flagged row is refused with the same value test that RowPrintColor uses for
-            // highlighting.
-            if (dgv.CurrentRow.Cells[s经营或资产 + "Visible"].Value.ToString() == "18978")
-            {
-                MessageBox.Show("19040");
+            // All rows are checked before anything prints, so one refused row stops the whole
+            // selection. Walking the grid's rows keeps the printing in displayed order.
+            bool b多选 = dgv.SelectedRows.Count > 1;
+            List<string> list编号 = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (b多选 ? (!row.Selected || row.IsNewRow) : (row != dgv.CurrentRow))
+                {
+                    continue;
+                }
+                // A flagged row is refused with the same value test that RowPrintColor uses for
+                // highlighting.
+                if (row.Cells[s经营或资产 + "Visible"].Value.ToString() == "18978")
+                {
+                    MessageBox.Show("19040");
+                    return false;
+                }
+                if (row.Cells[s经营或资产 + "分类编号"].Value == null)
+                {
+                    MessageBox.Show("19080");
+                    return false;
+                }
+                // Rows that share a classification number are printed once.
+                string s编号 = row.Cells[s经营或资产 + "分类编号"].Value.ToString();
+                if (!list编号.Contains(s编号))
+                {
+                    list编号.Add(s编号);
+                }
+            }
+            if ((list编号.Count > 1) && (MessageBox.Show("确定要打印所选的 " + list编号.Count.ToString() + " 条记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+            {
                 return false;
             }
-            if (dgv.CurrentRow.Cells[s经营或资产 + "分类编号"].Value == null)
-            {
-                MessageBox.Show("19080");
-                return false;
-            }
-            // The printer gets only the classification number of the current row.
-            biz_Print.print_财务记录(dgv.CurrentRow.Cells[s经营或资产 + "分类编号"].Value.ToString());
+            // The printer gets only the classification number of each record.
+            foreach (string s打印编号 in list编号)
+            {
+                biz_Print.print_财务记录(s打印编号);
+            }
             return true;
         }
     }
